In edit and on-page edit modes the content area writes two nested tags, and both always get the same CSS class. A stylesheet therefore cannot style the outer area and the inner holder differently: borders, padding or backgrounds meant for one get applied to both. Page authors need a way to give the inner holder its own class, while pages that set nothing keep today's markup.

In edit mode, OnPreRender first falls back to _defaultCSS when CssClass is empty. It then copies CssClass onto Holder, which in edit mode is the inner _holder panel, and sets the caid attribute to ID. RenderBeginTag and RenderEndTag only write the area's own tag in edit mode, so the editor sees an outer tag and an inner holder with the same class. Any rule written for that class matches twice, nested. A frame or padding intended for the area is doubled on the holder. The class cannot serve as a hook for editor scripts either, because the same class points at two elements.

I will add a ViewState-backed string property for the holder's class, next to Description in the Properties region, with the same Category and DefaultValue attributes and the same empty-string fallback in the getter. In OnPreRender the holder gets this class when it is non-empty and CssClass otherwise. I prefer this to always giving the holder a fixed derived class, such as the base class plus a suffix. A derived class would change the markup of every existing page, and stylesheets that target Ext3ContentAreaBase on the holder would quietly stop matching. An opt-in property leaves the default output exactly as it is.

The holder's class is only applied inside the IsEditMode branch. In other modes the property is therefore ignored, which is correct: there Holder returns the area itself and no tag is written for it. The fallback to _defaultCSS still runs first and only concerns the area's CssClass. If a page sets a holder class but no area class, the area gets Ext3ContentAreaBase and the holder gets the given class. The existing comment says the default is applied to both the area and the holder, which would become false in that case, so I reword it. The header comment says the holder "carries the CSS class", and it needs the same correction. The caid attribute and the Holder property are untouched. Callers that add functions through Holder.Controls, and the code that reads ID and Description, behave as before.

A test should pin down three cases. With nothing set in edit mode, both tags get Ext3ContentAreaBase. With CssClass="zone" and a holder class of "zone-inner", the area renders class "zone" and the holder renders "zone-inner". In a non-edit view mode, no class is written at all.

For example, today CssClass="zone" with the new property set to "zone-inner" cannot be expressed, and the output is an outer tag with class zone holding an inner one with class zone and caid set to the ID. With the new lines, the inner tag carries class zone-inner and the same caid. With neither class set, both old and new code produce Ext3ContentAreaBase on both tags.

@@ -1,9 +1,9 @@
 /*
  * A panel that marks a content area for editing. In edit and on-page edit modes it renders its own
- * tag plus an inner holder panel that carries the CSS class and a caid attribute set to the
- * control ID. In other modes it writes no tag of its own, so only its children appear. Callers add
- * content through Holder, which points at the inner panel or at the area itself depending on the
- * mode.
+ * tag plus an inner holder panel that carries the CSS class (or HolderCssClass, when one is
+ * given) and a caid attribute set to the control ID. In other modes it writes no tag of its own,
+ * so only its children appear. Callers add content through Holder, which points at the inner
+ * panel or at the area itself depending on the mode.
  */
 using Galvinia.Extension.Core;
 using System;
@@ -80,18 +80,27 @@
             set { ViewState["Description"] = value; }
         }
 
+        // Class for the inner holder in edit modes. When empty, the holder takes the area's
+        // CssClass as before.
+        [Category("Appearance"), DefaultValue("")]
+        public string HolderCssClass
+        {
+            get { return ((string)ViewState["HolderCssClass"]) ?? string.Empty; }
+            set { ViewState["HolderCssClass"] = value; }
+        }
+
         #endregion
 
         protected override void OnPreRender(EventArgs e)
         {
             if (IsEditMode)
             {
-                // With no class set, the default Ext3ContentAreaBase is applied to both the area
-                // and the holder.
+                // With no class set, the default Ext3ContentAreaBase is applied to the area, and
+                // to the holder unless HolderCssClass gives the holder its own class.
                 if (String.IsNullOrEmpty(CssClass))
                     CssClass = _defaultCSS;
                 
-                Holder.CssClass = CssClass;
+                Holder.CssClass = String.IsNullOrEmpty(HolderCssClass) ? CssClass : HolderCssClass;
                 Holder.Attributes["caid"] = ID;
             }
 
